In the reactor animation every atom leaves its molecule at the same moment and follows the same kind of arc, so two atoms trading places reach the same point halfway and pass straight through each other. With several atoms in the air, a student cannot tell which one went where, though that exchange is the whole point of the scene.

Atoms should set off one after another, swapping atoms should pass clear of each other, and each atom should show briefly where it came from and when it arrives. The overall length of the animation and the moment completion is announced must stay as they are.

ReactorUpdate divides the reaction by R.t. Up to 0.8 s the reactants tremble, then they burst and the Fly objects appear, until 2.6 s those objects travel from their from to their to, and after that they are removed and the products take over. The part that lets me down is the travel. A single eased fraction e is computed once per frame and applied to every Fly in the list, so position, colour and scale of all atoms advance in lockstep.

The crossing problem follows from the curve itself. The control point is the midpoint of from and to, lifted by 1.1 on y. That midpoint is the same whether an atom goes from A to B or from B to A. With a shared e, two swapping atoms are therefore mirror images in time on one and the same curve, and they must coincide at the middle.

A concrete pair shows it. One atom goes from (-1, 0, 0) to (1, 0, 0) and the other goes back the opposite way. At an e of 0.5 the weights are 0.25, 0.5 and 0.25, so the first is at (0, 0.55, 0), and the second is at (0, 0.55, 0) as well. Two spheres sit inside one another at exactly the instant when the student should be seeing the exchange.

I want two independent remedies, because neither is enough alone. Staggering the departures separates atoms in time, but with eight atoms spread over 0.6 s, neighbours in the list leave only about 0.086 s apart, so a swapping pair that stands next to each other would still brush past. Bending the path separates them in space, but if everybody still moves at once the picture remains a cloud with no order to follow.

For the bend I take the cross product of the up vector with the direction of travel, normalise it, and push the control point 0.8 that way on top of the existing 1.1 lift. The direction reverses when the travel reverses, so opposite travellers always bow to opposite sides without my having to know which atoms are partners. In the example the first atom's middle becomes (0, 0.55, -0.4) and the second's (0, 0.55, 0.4), a clear 0.8 apart. Giving alternate list entries alternate sides would be simpler, but it would fail whenever two partners happened to have indices of the same parity.

The stagger has to live inside the time already set aside. Today the fraction is (t - 0.8) / 1.6, so atoms arrive at 2.4 s and rest for 0.2 s before the products appear. I keep that envelope: the first atom leaves at 0.8, the last leaves at 1.4, and each flight lasts 1.0 s, so the last landing is still at 2.4. The completion step at 2.6, with done and the onDone call, is left alone, which matters because whatever hangs on onDone probably counts on that timing.

At t = 1.6 with two atoms, the present code gives both a raw fraction of 0.5. Under the new timing the first is at 0.8 and the second at 0.2, so one is coming in while the other is only just leaving. A lone atom has nobody to wait for, so it gets no stagger and the full 1.6 s, and at t = 1.6 its fraction is still 0.5. That case also needs care because the spacing divides by the count minus one.

The departure order is simply the order of R.fly. Sorting by position would be possible, but the list is probably built molecule by molecule, which already makes a sensible sequence, and sorting would need either a copy or a change to the caller's list. An atom that waits has a fraction of 0, so it sits at from with its c0 colour and s0 scale, which is also where it stands when the bonds break.

To show where an atom came from, I give each one a short tapering trail covering the last 0.2 s of its path. The file already has Line, used by BoxEdges, so the trail is an ordinary LineRenderer made that way. Its far end evaluates the same flight 0.2 s earlier, so it opens as the atom gathers speed and closes again after landing. Since the last landing is 0.2 s before the end of the stage, even the latest trail has closed by the time the atoms disappear.

Ownership of that line decides where it hangs. If it were parented beside the atoms, any code that clears a reactor halfway through would have to learn about it. As a child of the atom's own ball it goes when the ball goes, and the existing removal loop needs no new call. The price is that the points must be expressed in the ball's local space, so I subtract the ball's position, undo its rotation and divide by its scale, with a small lower limit on that scale to keep the division safe.

For arrivals I want a small burst in the atom's final colour. Storing a landed flag would mean extending Fly, which is declared elsewhere, and the timing already holds the answer: an atom lands on the frame whose fraction is 1 when the fraction at t - dt was still below 1. That holds for one frame per atom, so the burst cannot repeat during the rest before 2.6.

A long frame deserves attention. If R.t jumps from 0.79 to 2.79, the broke step still runs once, the atoms are switched on and their trails created, and the same call removes them and shows the products. The landing bursts are skipped in that case, which is fine, since nothing was seen to land. An empty fly list just produces no flights. An atom whose from and to are equal, or that travels straight up or down, has no sideways direction; the normalised vector is then zero and the path keeps only its lift.

What a test should pin down is mostly arithmetic. For several list sizes the first fraction leaves 0 at 0.8 s and the last reaches 1 at 2.4 s, and a single atom keeps its old timing. Paths still start at from and finish at to, because the control point has no weight at either end. A swapping pair sampled at any shared interior fraction where both reach the middle must be 0.8 apart, and done must still be set only once R.t reaches 2.6.

Some things rest on helpers I have to check in the running scene. Line probably hands back a renderer that draws in its parent's space, as BoxEdges relies on, but I set that explicitly anyway. Whether its material honours the fading start and end colours is less certain; if it does not, the taper from zero width still makes the trail read correctly. I also name the stage times once as constants, because the tremble, the flights and the end of the stage now all depend on the same numbers and must not drift apart.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the lab-kit pieces of the measurement lab scene. It has a time-staged reactor
- * animation advanced each frame, prompt cards and pill lists for the UI, and lathed or extruded
+ * animation advanced each frame, whose atoms leave in turn on arcs that bow apart and draw short
+ * trails. It also has prompt cards and pill lists for the UI, and lathed or extruded
  * meshes and materials requested from Persist under fixed keys. Builders for beakers, test tubes,
  * flames, thermometers and droppers each pair with a setter that turns a value into transforms and
  * colours. It also has a pH colour ramp and the SI unit wheel with its unit picker. ClearSiRefs
@@ -20,6 +21,29 @@
     /// </summary>
     public partial class MeasureLab : MonoBehaviour
     {
+        // Reactor timeline, in seconds of R.t. The reactants break at ReactorShakeEnd, every
+        // flight fits into the ReactorFlyTime that follows, and the products replace the atoms at
+        // ReactorEnd. The last landing is at 0.8 + 1.6 = 2.4, so the atoms rest for 0.2 s.
+        const float ReactorShakeEnd = 0.8f;
+        const float ReactorFlyTime = 1.6f;
+        const float ReactorEnd = 2.6f;
+
+        // Time between the first and the last departure. It is taken out of ReactorFlyTime, so
+        // with two or more atoms each single flight lasts 1.6 − 0.6 = 1.0 s.
+        const float ReactorStagger = 0.6f;
+
+        // How far the control point of a flight is raised, and how far it is pushed sideways. The
+        // curve itself reaches half of each at its middle.
+        const float ReactorLift = 1.1f;
+        const float ReactorBow = 0.8f;
+
+        // A trail covers the last ReactorTrailLag seconds of the path. The lag equals the rest
+        // before ReactorEnd, so even the last trail has closed when the atoms are removed.
+        const float ReactorTrailLag = 0.2f;
+        const int ReactorTrailPoints = 10;
+        const float ReactorTrailWidth = 0.3f;
+        const float ReactorTrailAlpha = 0.55f;
+
         /// <summary>
         /// Nulls every SI panel widget reference and empties the rung, tag, bead and year
         /// collections. The loop writes four slots, so _siModeRoots and _siInfoRoots must each have
@@ -43,8 +67,9 @@
         /// <summary>
         /// Runs as a per-frame state machine keyed on the elapsed time R.t. While R.rx is null it
         /// does nothing, and while R is not Running it only idles the Mol entries of R.re and R.pr.
-        /// From 0 to 0.8 s it jitters the R.re entries, from 0.8 to 2.6 s it moves the Fly objects,
-        /// and after that it removes them, shows R.pr, sets done and calls onDone.
+        /// From 0 to 0.8 s it jitters the R.re entries. From 0.8 to 2.6 s it moves the Fly objects,
+        /// which depart one after another in list order and have all landed by 2.4 s. After that it
+        /// removes them, shows R.pr, sets done and calls onDone.
         /// </summary>
         void ReactorUpdate(Reactor R, float dt)
         {
@@ -68,12 +93,12 @@
             float t = R.t;
             // The jitter amplitude grows linearly with time; at t = 0.4 it scales RndV by 0.025
             // around each home position, reaching 0.05 at 0.8 s.
-            if (t < 0.8f)
+            if (t < ReactorShakeEnd)
             {
                 foreach (Mol r3 in R.re)
                 {
                     // ধারার আগে কম্পন — দেখা যায় মিশ্রণ "ফুটছে"
-                    r3.g.localPosition = r3.home + RndV(-1f, 1f) * (0.05f * t / 0.8f);
+                    r3.g.localPosition = r3.home + RndV(-1f, 1f) * (0.05f * t / ReactorShakeEnd);
                 }
                 return;
             }
@@ -90,30 +115,23 @@
                 foreach (Fly f in R.fly)
                 {
                     f.r.gameObject.SetActive(true);
+                    ReactorAddTrail(f);
                     if (f.l)
                     {
                         f.l.gameObject.SetActive(true);
                     }
                 }
             }
-            if (t < 2.6f)
-            {
-                // Maps the 0.8–2.6 s window onto 0–1 before easing. At t = 1.6, for example, the
-                // raw fraction is (1.6 − 0.8) / 1.6 = 0.5.
-                float e = Smooth(Mathf.Clamp01((t - 0.8f) / 1.6f));
+            if (t < ReactorEnd)
+            {
+                // The place in the list decides the departure time, so each atom gets its own
+                // fraction instead of one shared by all.
+                int n = R.fly.Count;
+                int i = 0;
                 foreach (Fly f2 in R.fly)
                 {
-                    // একটা প্যারাবোলা ধাপ
-                    Vector3 mid = Vector3.Lerp(f2.from, f2.to, 0.5f) + new Vector3(0f, 1.1f, 0f);
-                    // Quadratic Bezier curve whose control point is the midpoint lifted by 1.1. At
-                    // e = 0.5 the weights are 0.25, 0.5 and 0.25, so the object sits 0.55 above
-                    // the straight-line midpoint.
-                    f2.r.transform.localPosition = f2.from * ((1f - e) * (1f - e)) + mid * (2f * e * (1f - e)) + f2.to * (e * e);
-                    Color m3 = Color.Lerp(f2.c0, f2.c1, e);
-                    // Colour and scale follow the same eased e as the position, so a Fly reaches
-                    // c1 and s1 exactly as it lands on to.
-                    Tint(f2.r, m3, m3 * 0.05f);
-                    f2.r.transform.localScale = Vector3.one * Mathf.Lerp(f2.s0, f2.s1, e);
+                    ReactorStepFly(f2, i, n, t, dt);
+                    i++;
                 }
                 return;
             }
@@ -123,6 +141,7 @@
                 {
                     Zap(f3.l.gameObject);
                 }
+                // The trail hangs under the ball, so removing the ball takes the trail along.
                 if (f3.r)
                 {
                     Zap(f3.r.gameObject);
@@ -154,6 +173,110 @@
             {
                 R.onDone();
             }
+        }
+
+        /// <summary>
+        /// Raw flight fraction of atom i out of n at time t: 0 while it waits and 1 once it has
+        /// landed. Departures are spread evenly over ReactorStagger, so atom 0 leaves at 0.8 s and
+        /// the last atom leaves at 1.4 s and lands at 2.4 s whatever n is. A lone atom waits for
+        /// nobody and uses the whole ReactorFlyTime.
+        /// </summary>
+        static float ReactorFlyShare(int i, int n, float t)
+        {
+            float start = ReactorShakeEnd;
+            float length = ReactorFlyTime;
+            if (n > 1)
+            {
+                start += ReactorStagger * i / (n - 1);
+                length -= ReactorStagger;
+            }
+            return Mathf.Clamp01((t - start) / length);
+        }
+
+        /// <summary>
+        /// Point of the flight path at the eased fraction e. It is a quadratic Bezier curve whose
+        /// control point is the midpoint raised by ReactorLift and pushed sideways by ReactorBow.
+        /// The side comes from the direction of travel, so an atom going from A to B and one going
+        /// from B to A bow to opposite sides and never meet in the middle.
+        /// </summary>
+        static Vector3 ReactorFlyPoint(Fly f, float e)
+        {
+            // For travel along +x the side is −z, and for −x it is +z. A purely vertical or empty
+            // hop has no side; normalized then gives zero and only the lift remains.
+            Vector3 side = Vector3.Cross(Vector3.up, f.to - f.from).normalized;
+            Vector3 mid = Vector3.Lerp(f.from, f.to, 0.5f) + Vector3.up * ReactorLift + side * ReactorBow;
+            // At e = 0.5 the weights are 0.25, 0.5 and 0.25, so the object sits 0.55 above and 0.4
+            // beside the straight-line midpoint.
+            return f.from * ((1f - e) * (1f - e)) + mid * (2f * e * (1f - e)) + f.to * (e * e);
+        }
+
+        /// <summary>
+        /// Places one atom for time t. Colour and scale follow the same eased e as the position, so
+        /// a Fly reaches c1 and s1 exactly as it lands on to; a waiting one stays at from with c0
+        /// and s0.
+        /// </summary>
+        void ReactorStepFly(Fly f, int i, int n, float t, float dt)
+        {
+            float raw = ReactorFlyShare(i, n, t);
+            float e = Smooth(raw);
+            Color c = Color.Lerp(f.c0, f.c1, e);
+            float size = Mathf.Lerp(f.s0, f.s1, e);
+            f.r.transform.localPosition = ReactorFlyPoint(f, e);
+            f.r.transform.localScale = Vector3.one * size;
+            Tint(f.r, c, c * 0.05f);
+            ReactorStepTrail(f, c, size, e, Smooth(ReactorFlyShare(i, n, t - ReactorTrailLag)));
+            // Only the frame that crosses the landing time has a full fraction now and a smaller
+            // one dt earlier, so each atom sparks once without a stored flag.
+            if (raw >= 1f && ReactorFlyShare(i, n, t - dt) < 1f)
+            {
+                Burst(VL(f.r.transform), f.c1, 5, 0.9f, 0.09f, 0.35f);
+            }
+        }
+
+        /// <summary>
+        /// Hangs an empty, hidden trail under the atom's ball. Being a child of the ball, it is
+        /// removed together with it.
+        /// </summary>
+        void ReactorAddTrail(Fly f)
+        {
+            LineRenderer lr = Line(f.r.transform, "Trail", Fade(f.c0, ReactorTrailAlpha), 0.05f);
+            lr.useWorldSpace = false;
+            lr.positionCount = ReactorTrailPoints;
+            lr.enabled = false;
+        }
+
+        /// <summary>
+        /// Draws the stretch of path between the eased fractions tail and head, thin and clear at
+        /// the tail and widest at the ball. Before departure and after the tail has caught up the
+        /// two fractions are equal and the trail is hidden.
+        /// </summary>
+        void ReactorStepTrail(Fly f, Color c, float size, float head, float tail)
+        {
+            Transform ball = f.r.transform;
+            LineRenderer lr = ball.GetComponentInChildren<LineRenderer>(true);
+            if (!lr)
+            {
+                return;
+            }
+            lr.enabled = head > tail;
+            if (!lr.enabled)
+            {
+                return;
+            }
+            // The points are wanted in the ball's own space, so its position, rotation and scale
+            // are taken out again. The last point, at head, therefore falls on the ball's centre.
+            Vector3 here = ReactorFlyPoint(f, head);
+            Quaternion back = Quaternion.Inverse(ball.localRotation);
+            float inv = 1f / Mathf.Max(0.001f, size);
+            for (int i = 0; i < ReactorTrailPoints; i++)
+            {
+                float e = Mathf.Lerp(tail, head, (float)i / (ReactorTrailPoints - 1));
+                lr.SetPosition(i, back * (ReactorFlyPoint(f, e) - here) * inv);
+            }
+            lr.startWidth = 0f;
+            lr.endWidth = size * ReactorTrailWidth;
+            lr.startColor = Fade(c, 0f);
+            lr.endColor = Fade(c, ReactorTrailAlpha);
         }
 
         /// <summary>
